The garrison tab for an external building always shows every unit in one list: the troops already in the sector, followed by those still outside it. With a large garrison it is hard to see who is really there and who is not. Let the player narrow the list to either group and go back to the full list. Offer the choice only while both groups have units, and return to the full list when one runs out. Setting a building on the tab starts from the full list, in today's order. Sending and returning troops must not depend on what is displayed.

The tab already knows the two groups apart. Refresh asks ExternalBuildingsHelper.GetTroopsInExternalBuilding twice, once with true for units in the sector and once with false for units outside it, then concatenates the results and hands the combined sequence to UnitList. From that point the distinction survives only as ordering. Nothing in the context lets the player ask for one group, so the need is met by keeping a choice between the two queries and the list.

I keep the choice as a private three-value enum, GarrisonFilter, with All, InSector and OutsideSector. A single on/off switch would be smaller, but it covers only one of the two useful questions: who is here, and who is not here yet. Two independent booleans would allow a state where both are on, which means nothing. One field with three values cannot get into that state, and its initial value, All, gives the list shown today.

The narrowing belongs in Refresh and not in the handlers. Refresh holds the read guard and is where the list is rebuilt when buildings or unit states change. If a handler filled UnitList itself, the next unit event would overwrite the narrowed list with the full one. So each handler only records the choice and calls MarkAsDirty, the same call Set uses to have the tab rebuilt, and both routes end in the same code.

The outside group is a lazily combined sequence at present, while the in-sector group is already a list. I need to know whether each group is empty before deciding what to show, so the outside group becomes a list as well. That avoids running its query once for the count and again for the display. Both queries still run under the guard passed to Refresh, and the full view keeps in-sector units ahead of the others.

The awkward case is a chosen group that empties while the tab is open. Suppose the player is looking at outside units and the last of them arrives. A literal filter would leave an empty list, and if the choice is hidden once there is only one group, the player would have no way out. I therefore compute canBeFiltered as both counts being above zero, and when it is false I put the field back to All before building the list. This costs nothing when the outside group empties under the in-sector view, because the two views then contain the same units.

Take three units in the sector and two outside. Today UnitList always receives five, the three first. With the new code All still gives those five in that order, InSector gives three and OutsideSector gives two, with CanBeFiltered true throughout. If the two then arrive while OutsideSector is chosen, the counts become five and zero, CanBeFiltered turns false, the field returns to All and the list holds all five. With no units in the sector and four outside, the list holds those four, as it does now, and no choice is offered.

The view needs to know which option is active, so I expose IsInSectorShown and IsOutsideSectorShown beside CanBeFiltered. When neither is set, the full list is showing, so a third flag would only repeat that. They are set from the field after the fallback has run, which means they cannot claim a narrowed view that has just been dropped. The buttons themselves have to be bound on the view side, probably in the same manner as the existing send and return actions; this context only supplies the handlers and flags.

A choice made for one building should not carry over to the next, so Set puts the field back to All before it marks the tab dirty. The form creates this tab with a parameterless constructor, and that stays valid because the new state needs no arguments. A building without a slot leaves Refresh early, before any group is fetched, so I switch CanBeFiltered off in that branch; otherwise the flag from an earlier building could linger.

Sending and returning must ignore the filter. Send takes an order and a troop category, and the new field feeds into neither. The in-sector list also keeps its full contents whichever view is chosen, so anything counted from it, such as CanBeReturned, gives the same answer while only outside units are displayed. That is why I pick between the lists at the point of display and do not trim them at the source.

A test should pin down the three views for a mixed garrison, including the order of the full one, and check that a unit event leaves the choice in place while both groups still have units. It should also cover the fallback in both directions, the reset when another building is set, the flag being off for a building without a slot, and CanBeReturned staying true in the outside view when units are in the sector.

@@ -2,7 +2,9 @@
  * Shows the troops stationed in one external building and opens the troop-sending form aimed at
  * that building's slot. The form context calls Set with the building, which marks this tab dirty.
  * Refresh then rebuilds the unit list, updates the flags and stores a reference to the slot.
- * Refresh runs again when buildings or unit states change. Send, reached through OnSendTroops or
+ * Refresh runs again when buildings or unit states change, and when OnShowAllTroops,
+ * OnShowTroopsInSector or OnShowTroopsOutsideSector picks which units the list shows. That choice
+ * affects the list only, and Set resets it. Send, reached through OnSendTroops or
  * OnReturnYoursTroops, uses that stored reference and does nothing until Refresh has recorded it.
  */
 using System.Linq;
@@ -33,6 +35,18 @@
 		public readonly TroopsSendingBonusContext Bonus = new TroopsSendingBonusContext();
 		public readonly ContextList<MilitaryTroopInSectorItemContext> UnitList = new ContextList<MilitaryTroopInSectorItemContext>();
 		public readonly BoolProperty CanBeReturned = new BoolProperty();
+		public readonly BoolProperty CanBeFiltered = new BoolProperty();
+		public readonly BoolProperty IsInSectorShown = new BoolProperty();
+		public readonly BoolProperty IsOutsideSectorShown = new BoolProperty();
+
+		private enum GarrisonFilter
+		{
+			All,
+			InSector,
+			OutsideSector
+		}
+
+		private GarrisonFilter _filter = GarrisonFilter.All;
 
 		public void Set(MilitaryExternalBuildingFormContext.Data data)
 		{
@@ -40,6 +54,8 @@
 			// Clearing the old slot reference means Send cannot target the previous building
 			// before Refresh runs for the new one.
 			_buildingSlotRef.Reset();
+			// A choice made for the previous building does not carry over to the new one.
+			_filter = GarrisonFilter.All;
 			MarkAsDirty();
 		}
 
@@ -55,16 +71,39 @@
 			// does nothing.
 			if (_building == null || _building.SlotId == null)
 			{
+				CanBeFiltered.Set(false);
 				_buildingSlotRef.Reset();
 				return;
 			}
 
 			var slotId = _building.SlotId.Value;
-			// The in-sector group is built into a list once, because it is both counted for
-			// CanBeReturned and placed ahead of the outside-sector units in UnitList.
+			// Both groups are built into lists once, because each is counted as well as shown.
+			// The full list places the in-sector units ahead of the outside-sector ones.
 			var unitIsInSector = ExternalBuildingsHelper.GetTroopsInExternalBuilding(user, slotId, true).ToList();
-			var unitIsOutsideSector = ExternalBuildingsHelper.GetTroopsInExternalBuilding(user, slotId, false);
+			var unitIsOutsideSector = ExternalBuildingsHelper.GetTroopsInExternalBuilding(user, slotId, false).ToList();
+
+			// With one group empty there is nothing to choose between, so the full list comes back.
+			// Otherwise the list could stay empty while the choice is no longer offered.
+			var canBeFiltered = unitIsInSector.Count > 0 && unitIsOutsideSector.Count > 0;
+			if (!canBeFiltered)
+			{
+				_filter = GarrisonFilter.All;
+			}
+
+			CanBeFiltered.Set(canBeFiltered);
+			IsInSectorShown.Set(_filter == GarrisonFilter.InSector);
+			IsOutsideSectorShown.Set(_filter == GarrisonFilter.OutsideSector);
+
 			var unitListData = unitIsInSector.Concat(unitIsOutsideSector);
+			if (_filter == GarrisonFilter.InSector)
+			{
+				unitListData = unitIsInSector;
+			}
+			else if (_filter == GarrisonFilter.OutsideSector)
+			{
+				unitListData = unitIsOutsideSector;
+			}
+
 			UnitList.Set(user, unitListData);
 
 			var slot = user.ExternalBuildings.GetSlotById(slotId);
@@ -123,6 +162,27 @@
 			});
 		}
 
+		private void SelectFilter(GarrisonFilter filter)
+		{
+			_filter = filter;
+			MarkAsDirty();
+		}
+
+		protected void OnShowAllTroops()
+		{
+			SelectFilter(GarrisonFilter.All);
+		}
+
+		protected void OnShowTroopsInSector()
+		{
+			SelectFilter(GarrisonFilter.InSector);
+		}
+
+		protected void OnShowTroopsOutsideSector()
+		{
+			SelectFilter(GarrisonFilter.OutsideSector);
+		}
+
 		protected void OnSendTroops()
 		{
 			// Reinforcing lists all of the current user's troops as candidates.
